Today the only way to learn whether a file type can be deleted through this driver is to request the deletion record and catch the "not supported" exception. That means inventing a record number just to ask, and an unsupported type can surface halfway through a deletion run.

Callers should be able to ask up front whether a given device file type can be deleted, and to get the full set of types that can, without building any record. Both answers must always agree with what deletion really accepts. The accepted types, the records built and the exception for unsupported types stay as they are.

GetSupportedFileForDeleting is a single switch on the generic YapDeviceSupportedFileTypes value. Each case builds one record object, passing the record number and the literal true, and the default branch throws YapDeviceFileNotSupportedException with the enum member's name as its message. The knowledge of which types can be deleted exists only as case labels inside that method.

Case labels cannot be queried. A caller that wants to know whether deletion is possible, perhaps to decide what to offer a user or to validate a list of work, has to call the method with some record number, discard the object if one comes back, and treat the exception as a no. The answer is there, but it costs a throwaway construction or a caught exception, and there is no way at all to obtain the whole set short of probing every enum value.

It is also not safe to guess the answer from the other side of this class. The comment at the top of the switch says the accepted set differs from Resolve's in both directions: TraceabilityType, the RM preset types, the playlist types and PluTransaction can be deleted although Resolve maps none of them, while Specification, ScaleData and Transaction cannot be deleted. A caller who checks Resolve for Unknown and takes that as the verdict on deletion gets wrong answers both ways, so deletion needs its own explicit question.

The cheapest addition would be a second switch returning true for the deletable labels, and perhaps an array holding the same names for the listing. I reject that because it gives three copies of a list with 44 members. The first time someone makes a type deletable and forgets one copy, the check contradicts the method it describes, and such a check is worse than none. Calling the existing method inside a try block and turning the exception into false would avoid the copies, but it keeps the wasteful construction and could hide a failure coming from a record constructor.

So I turn the switch into data: a dictionary from the generic type to a function that takes the record number and returns a YapDigiAbstractFile. Building a record becomes a lookup followed by a call, the yes or no question becomes a key test, and the listing is the key collection. All three read one table, so agreement between them follows from the structure and not from anyone's discipline.

The table is filled by a private static method and held in a private static readonly field. The entries capture nothing from an instance; they depend only on the record number handed to them, so one table can serve every resolver object. I keep the filling in its own method instead of a long field initialiser so that the entries, with the comments that explain the odd ones, stay together near the members that use them, while the field itself sits at the top of the class.

The conversion has to be faithful entry by entry, because several names do not follow the pattern. PrintFormatField builds YapDigiPrintFormatField, with no File suffix. Total builds a YapDigiPluTotalFile even though the enum member does not mention Plu. PluTransaction has an entry and Transaction does not. I carry each of these over exactly, and I do not take the opportunity to make Transaction deletable: that would be a separate decision about behaviour, and the aim here is to report the accepted set, not to widen it.

For an example, take record number 7 with PluTransaction. Under the present switch the matching case returns a new YapDigiPluTransactionFile built from 7 and true. Under the table the lookup finds the entry, the function is called with 7, and the result is again a new YapDigiPluTransactionFile built from 7 and true. The new check answers true for that type without constructing anything.

Now take record number 7 with Specification. The switch falls to its default branch and throws YapDeviceFileNotSupportedException with the message Specification. With the table the lookup fails, and the method throws the same exception type with the same text, since it still comes from calling ToString on the generic value. What is new is that a caller can ask first and get false, and that Specification is absent from the listing. A number cast to the enum with no matching member behaves alike: it is not a key, so the check says false and the building method throws with whatever ToString yields for it, as it does today.

One difference between a switch and a dictionary deserves attention. Two identical case labels are a compile error, whereas two identical keys in a collection initialiser compile and then throw when the table is filled, which would surface as a failure to initialise the class. The present labels compile, so their values are distinct and the initial table is safe. I use the adding form of initialiser and not the indexer form on purpose, because the indexer form would let a later duplicate silently replace the earlier entry. The comment on the filling method states this consequence.

Sharing one static table raises the question of mutation. Nothing writes to it after it is filled, and a Dictionary that is only read may be read from several threads at once. The listing returns the key collection typed as IReadOnlyCollection; that collection refuses additions and removals even if someone casts it to a wider interface, so handing it out does not expose the table, and a copy per call is not needed. I make no promise about the order of the listing, because Dictionary makes none, and the comment says so.

The public signature of GetSupportedFileForDeleting stays the same: same name, same parameters in the same order, same return type. Each call still yields a fresh record, because the table stores functions and not finished objects. That matters, since a stored record would carry one fixed number and would be shared between callers. The new members are instance methods like the existing one, so a caller that holds a resolver uses all of them in the same manner.

Some comments stop being true and have to change with the code. The file header says deletion switches on the generic type and that no member reads a field; both become false once the table exists. The remarks that a type has no case here should speak of entries, and so should the one describing the playlist cases. The description of how each record is built, with the record number unchanged and the literal true, moves to the method that now fills the table. The two imports for Func and Dictionary, System and System.Collections.Generic, are the only ones needed.

A test should pin the agreement itself: for every value of the generic enum, the check returns true exactly when the value is in the listing and exactly when GetSupportedFileForDeleting returns a record without throwing. Beyond that I want fixed expectations for the irregular entries, namely Total giving YapDigiPluTotalFile, PrintFormatField giving YapDigiPrintFormatField and TraceabilityType being accepted, and for Specification, ScaleData and Transaction being refused with their own names as the message. Two calls with the same arguments should also return two distinct objects. A count of 44 in the listing is a cheap guard against an entry lost in the conversion.

@@ -5,10 +5,15 @@
  * and the device to GetDecodeJob or GetEncodeJob, each of which creates a new job bound to that
  * device. Resolve never throws: unmapped inputs become Unknown, and Unknown falls into the default
  * branch of both job factories, which throw YapDeviceFileNotSupportedException carrying the enum
- * name. GetSupportedFileForDeleting skips Resolve and switches on the generic type itself, so its
- * accepted set differs from the other three methods. None of the shown members read or write
- * fields, so the calls keep no state between them.
+ * name. GetSupportedFileForDeleting skips Resolve and looks the generic type up in a fixed table
+ * of record constructors, so its accepted set differs from that of Resolve and the job factories.
+ * IsSupportedForDeleting and GetFileTypesSupportedForDeleting answer from that same table without
+ * building a record, so a caller can ask first instead of catching the exception. The table is
+ * filled once when the class is initialised and never changed afterwards, so the calls keep no
+ * state between them.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Synenia.Driver.YapDevice;
 using Synenia.Driver.YapDevice.Enums;
@@ -25,6 +30,14 @@
     [SuppressMessage("ReSharper", "ArrangeTypeMemberModifiers")]
     public class YapDigiSmftpFileTypeResolve : SupportedFileTypeResolver
     {
+        /// <summary>
+        /// Record constructors for deletion, keyed by the generic type. This is the only list of
+        /// deletable types: building a record, the check and the listing all read it, so they
+        /// cannot disagree. All instances share it, so it must not be modified once filled.
+        /// </summary>
+        private static readonly Dictionary<YapDeviceSupportedFileTypes, Func<int, YapDigiAbstractFile>> DeletingRecordFactories =
+            CreateDeletingRecordFactories();
+
         /// <summary>
         /// Pure one-to-one lookup from the generic type to the SMFTP type, with no side effects and
         /// no exception path. Most cases differ only by a File suffix. A new generic value needs
@@ -390,79 +403,114 @@
         }
 
         /// <summary>
+        /// Fills the table behind the three deletion members. Each entry pairs a generic type with
+        /// a function that builds the matching YapDigi file class, passing the record number
+        /// unchanged and the literal true as the second constructor argument. To make another type
+        /// deletable, add one entry here. A second entry for a type already listed compiles, but
+        /// makes the class fail to initialise.
+        /// </summary>
+        private static Dictionary<YapDeviceSupportedFileTypes, Func<int, YapDigiAbstractFile>> CreateDeletingRecordFactories()
+        {
+            // The accepted set differs from Resolve's in both directions. TraceabilityType, the RM
+            // preset types, the playlist types and PluTransaction are handled here, although
+            // Resolve maps none of them. Specification, ScaleData and Transaction have no entry
+            // here, so asking for their deletion record throws.
+            return new Dictionary<YapDeviceSupportedFileTypes, Func<int, YapDigiAbstractFile>>
+            {
+                { YapDeviceSupportedFileTypes.Advertisement, recordNumber => new YapDigiAdvertisementFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Allergen, recordNumber => new YapDigiAllergenFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Clerk, recordNumber => new YapDigiClerkFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.ClerkTotal, recordNumber => new YapDigiClerkTotalFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Country, recordNumber => new YapDigiCountryFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.CuttingHall, recordNumber => new YapDigiCuttingHallFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Department, recordNumber => new YapDigiDepartmentFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Image, recordNumber => new YapDigiImageFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Ingredient, recordNumber => new YapDigiIngredientFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Logo, recordNumber => new YapDigiLogoFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.MainGroup, recordNumber => new YapDigiMainGroupFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Nutrition, recordNumber => new YapDigiNutritionFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Password, recordNumber => new YapDigiPasswordFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Plu, recordNumber => new YapDigiPluFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.PresetKey, recordNumber => new YapDigiPresetKeyFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.PrintFormat, recordNumber => new YapDigiPrintFormatFile(recordNumber, true) },
+                // Print format fields use YapDigiPrintFormatField from the CustomDataTypes
+                // namespace imported above, not a class with a File suffix.
+                { YapDeviceSupportedFileTypes.PrintFormatField, recordNumber => new YapDigiPrintFormatField(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.ProductionPlace, recordNumber => new YapDigiProductionPlaceFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.ScrollingMessage, recordNumber => new YapDigiScrollingMessageFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.ScrollSequence, recordNumber => new YapDigiScrollSequenceFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.ShopName, recordNumber => new YapDigiShopNameFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Slaughterhouse, recordNumber => new YapDigiSlaughterhouseFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.SpecialMessage, recordNumber => new YapDigiSpecialMessageFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.StorageTemperature, recordNumber => new YapDigiStorageTemperatureFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.System, recordNumber => new YapDigiSystemFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Tax, recordNumber => new YapDigiTaxFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Text, recordNumber => new YapDigiTextFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.TraceabilityBreed, recordNumber => new YapDigiTraceabilityBreedFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.TraceabilityCategory, recordNumber => new YapDigiTraceabilityCategoryFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Traceability, recordNumber => new YapDigiTraceabilityFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.TraceabilityKind, recordNumber => new YapDigiTraceabilityKindFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.TraceabilityType, recordNumber => new YapDigiTraceabilityTypeFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Tray, recordNumber => new YapDigiTrayFile(recordNumber, true) },
+                // The RM preset and playlist record classes, from here through the playlist entries,
+                // can be built for deletion only. Their generic values fall to Unknown in Resolve,
+                // so neither job factory can be reached for them.
+                { YapDeviceSupportedFileTypes.RMPresetKey, recordNumber => new YapDigiRMPresetKeyFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.RMPresetKeyElement, recordNumber => new YapDigiRMPresetKeyElementFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.RMPresetLayout, recordNumber => new YapDigiRMPresetLayoutFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.RMPresetButtonTemplate, recordNumber => new YapDigiRMPresetButtonTemplateFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.RMPresetButtonTemplateElement, recordNumber => new YapDigiRMPresetButtonTemplateElementFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.PlaylistHeader, recordNumber => new YapDigiPlaylistHeaderFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.Playlist, recordNumber => new YapDigiPlaylistFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.DepartmentTotal, recordNumber => new YapDigiDepartmentTotalFile(recordNumber, true) },
+                { YapDeviceSupportedFileTypes.MainGroupTotal, recordNumber => new YapDigiMainGroupTotalFile(recordNumber, true) },
+                // The generic Total value builds a YapDigiPluTotalFile; the class name carries Plu
+                // although the enum member does not.
+                { YapDeviceSupportedFileTypes.Total, recordNumber => new YapDigiPluTotalFile(recordNumber, true) },
+                // Example: GetSupportedFileForDeleting(7, PluTransaction) returns a
+                // YapDigiPluTransactionFile for record 7. The generic Transaction value, which
+                // Resolve routes to the transaction decoder, has no entry here and throws.
+                { YapDeviceSupportedFileTypes.PluTransaction, recordNumber => new YapDigiPluTransactionFile(recordNumber, true) }
+            };
+        }
+
+        /// <summary>
         /// Builds a record object of the matching YapDigi file class for one record number, for use
         /// when deleting. Unlike the job factories, it takes the generic type directly without
-        /// Resolve and constructs the record itself rather than a job. Every branch passes the
-        /// record number unchanged and the literal true as the second constructor argument. The
-        /// record number is not range-checked here.
+        /// Resolve and constructs the record itself rather than a job. Each call gives a new
+        /// record. The record number is not range-checked here. A type for which
+        /// IsSupportedForDeleting returns false throws.
         /// </summary>
         public YapDigiAbstractFile GetSupportedFileForDeleting(int recordNumber, YapDeviceSupportedFileTypes supportedFileType)
         {
-            // The accepted set differs from Resolve's in both directions. TraceabilityType, the RM
-            // preset types, the playlist types and PluTransaction are handled here, although
-            // Resolve maps none of them. Specification, ScaleData and Transaction have no case
-            // here and throw.
-            switch (supportedFileType)
+            Func<int, YapDigiAbstractFile> createRecord;
+            if (!DeletingRecordFactories.TryGetValue(supportedFileType, out createRecord))
             {
-                case YapDeviceSupportedFileTypes.Advertisement: return new YapDigiAdvertisementFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Allergen: return new YapDigiAllergenFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Clerk: return new YapDigiClerkFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.ClerkTotal: return new YapDigiClerkTotalFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Country: return new YapDigiCountryFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.CuttingHall: return new YapDigiCuttingHallFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Department: return new YapDigiDepartmentFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Image: return new YapDigiImageFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Ingredient: return new YapDigiIngredientFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Logo: return new YapDigiLogoFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.MainGroup: return new YapDigiMainGroupFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Nutrition: return new YapDigiNutritionFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Password: return new YapDigiPasswordFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Plu: return new YapDigiPluFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.PresetKey: return new YapDigiPresetKeyFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.PrintFormat: return new YapDigiPrintFormatFile(recordNumber, true);
-                // Print format fields use YapDigiPrintFormatField from the CustomDataTypes
-                // namespace imported above, not a class with a File suffix.
-                case YapDeviceSupportedFileTypes.PrintFormatField: return new YapDigiPrintFormatField(recordNumber, true);
-                case YapDeviceSupportedFileTypes.ProductionPlace: return new YapDigiProductionPlaceFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.ScrollingMessage: return new YapDigiScrollingMessageFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.ScrollSequence: return new YapDigiScrollSequenceFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.ShopName: return new YapDigiShopNameFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Slaughterhouse: return new YapDigiSlaughterhouseFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.SpecialMessage: return new YapDigiSpecialMessageFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.StorageTemperature: return new YapDigiStorageTemperatureFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.System: return new YapDigiSystemFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Tax: return new YapDigiTaxFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Text: return new YapDigiTextFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.TraceabilityBreed: return new YapDigiTraceabilityBreedFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.TraceabilityCategory: return new YapDigiTraceabilityCategoryFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Traceability: return new YapDigiTraceabilityFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.TraceabilityKind: return new YapDigiTraceabilityKindFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.TraceabilityType: return new YapDigiTraceabilityTypeFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Tray: return new YapDigiTrayFile(recordNumber, true);
-                // The RM preset and playlist record classes, from here through the playlist cases,
-                // can be built for deletion only. Their generic values fall to Unknown in Resolve,
-                // so neither job factory can be reached for them.
-                case YapDeviceSupportedFileTypes.RMPresetKey: return new YapDigiRMPresetKeyFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.RMPresetKeyElement: return new YapDigiRMPresetKeyElementFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.RMPresetLayout: return new YapDigiRMPresetLayoutFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.RMPresetButtonTemplate: return new YapDigiRMPresetButtonTemplateFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.RMPresetButtonTemplateElement: return new YapDigiRMPresetButtonTemplateElementFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.PlaylistHeader: return new YapDigiPlaylistHeaderFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.Playlist: return new YapDigiPlaylistFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.DepartmentTotal: return new YapDigiDepartmentTotalFile(recordNumber, true);
-                case YapDeviceSupportedFileTypes.MainGroupTotal: return new YapDigiMainGroupTotalFile(recordNumber, true);
-                // The generic Total value builds a YapDigiPluTotalFile; the class name carries Plu
-                // although the enum member does not.
-                case YapDeviceSupportedFileTypes.Total: return new YapDigiPluTotalFile(recordNumber, true);
-                // Example: GetSupportedFileForDeleting(7, PluTransaction) returns a
-                // YapDigiPluTransactionFile for record 7. The generic Transaction value, which
-                // Resolve routes to the transaction decoder, has no case here and throws.
-                case YapDeviceSupportedFileTypes.PluTransaction: return new YapDigiPluTransactionFile(recordNumber, true);
-
                 // The message is the generic enum name, for instance Specification, because this
                 // method never converts to the SMFTP enumeration.
-                default: throw new YapDeviceFileNotSupportedException(supportedFileType.ToString());
+                throw new YapDeviceFileNotSupportedException(supportedFileType.ToString());
             }
+
+            return createRecord(recordNumber);
+        }
+
+        /// <summary>
+        /// Tells whether GetSupportedFileForDeleting accepts the generic type, without building a
+        /// record. The answer covers deletion only and says nothing about decoding or encoding.
+        /// Example: TraceabilityType returns true; Specification returns false.
+        /// </summary>
+        public bool IsSupportedForDeleting(YapDeviceSupportedFileTypes supportedFileType)
+        {
+            return DeletingRecordFactories.ContainsKey(supportedFileType);
+        }
+
+        /// <summary>
+        /// Lists every generic type that GetSupportedFileForDeleting accepts, each one once. The
+        /// collection is read-only and its order is not specified.
+        /// </summary>
+        public IReadOnlyCollection<YapDeviceSupportedFileTypes> GetFileTypesSupportedForDeleting()
+        {
+            return DeletingRecordFactories.Keys;
         }
     }
 }
